When the model returns several edited images and one download attempt throws, for example on a dropped connection or a timeout, the whole edit fails. That attempt is not retried, and images that did arrive are lost. A throwing attempt should count like an image that is not there yet. If no image arrives, the edit should fail with the existing "could not be downloaded" error. Cancelling must still stop the edit.

The comment above `Task.WhenAll` promises that an image that never arrives comes back as null, so one missing image does not lose the others. That holds only while `DownloadImageAsync` reports every failure through its return value. `DownloadAsync` awaits it with nothing around the call, so any exception leaves the method at once, skips the remaining attempts and faults its task. `Task.WhenAll` then rethrows, and `EditAsync` never reaches the line that collects `allImages`. Which failures `DownloadImageAsync` already absorbs still has to be checked, but a network call can probably throw, and the promise should not depend on it never doing so.

Take two outputs, where the first download returns 500 bytes and the second throws an `HttpRequestException` on attempt 1. Today the exception ends the edit and the 500 bytes are discarded. With the new handling, the second download logs the exception, waits one `DownloadRetryDelay` and tries again. If attempt 2 returns bytes, the edit gives back both images. If every attempt throws, `DownloadAsync` returns null, the filter on `allImages` drops it, and the edit gives back the first image alone.

I catch around the single attempt and not around `Task.WhenAll`. Catching at the outer level could rescue the finished images, but it would come too late to retry the one that threw. Inside the attempt, the exception takes the path that a null or empty image already takes: the assignment to `image` never happens, so it keeps its earlier value and the existing retry and delay apply. I catch `Exception` and not a list of network types, because one unreadable output should not cost the user the others, whatever type it raises. The price is that a permanent error is also retried before it is given up.

Cancellation needs care, because an HTTP timeout also surfaces as an `OperationCanceledException`. Filtering on the exception type would confuse the two cases, so the filter looks at `cancellationToken.IsCancellationRequested`. A timeout with the token untouched counts as a failed attempt, while anything thrown after the caller has cancelled propagates as it does now. Cancelling during `Task.Delay` is unaffected, since the delay sits outside the guarded call.

One difference is noticeable to callers: when every download throws, they now get the `InvalidOperationException` saying that the edited image could not be downloaded, and not the underlying exception. The cause would otherwise vanish, so each failed attempt logs its exception as a warning, and the comments near the failure check say where to find it. Tests should pin down four cases: a throw followed by bytes yields the image, one output that always throws leaves the others intact, all outputs throwing gives the `InvalidOperationException`, and a cancelled token still ends the edit with a cancellation. A timeout-style `TaskCanceledException` with a live token deserves its own case, because it is the easiest to get wrong.

@@ -215,8 +215,9 @@
             }
 
             stopwatch.Restart();
-            // All outputs download at once, and an image that never arrives comes back as null, so
-            // one missing image does not lose the others.
+            // All outputs download at once, and an image that never arrives comes back as null, even
+            // when its download throws, so one missing image does not lose the others. Only
+            // cancelling the edit ends the downloads with an exception.
             var downloadedImages = await Task.WhenAll(
                     outputs.Select(downloadUrl => DownloadAsync(downloadUrl, cancellationToken)))
                 .ConfigureAwait(false);
@@ -227,7 +228,8 @@
             logger.Information("Downloaded {ImageCount} of {OutputCount} edited images, {ImageBytes} bytes, in {ElapsedMs} ms",
                 allImages.Count, outputs.Count, allImages.Sum(imageBytes => (long)imageBytes.Length), stopwatch.ElapsedMilliseconds);
             // The edit fails only when no image at all could be downloaded; if some arrive, the
-            // rest are dropped and only logged above.
+            // rest are dropped and only logged. What a failed attempt threw is in the log too,
+            // written by DownloadAsync.
             if (allImages.Count == 0)
             {
                 throw new InvalidOperationException("The edited image could not be downloaded.");
@@ -270,11 +272,23 @@
                     await Task.Delay(TimeSpan.FromTicks(DownloadRetryDelay.Ticks * (attempt - 1)), cancellationToken).ConfigureAwait(false);
                 }
 
-                (_, image) = await imagesHelper.DownloadImageAsync(downloadUrl, cancellationToken).ConfigureAwait(false);
-            }
-
-            // After the last attempt this can still be null or empty; EditAsync drops those rather
-            // than failing the whole edit.
+                try
+                {
+                    (_, image) = await imagesHelper.DownloadImageAsync(downloadUrl, cancellationToken).ConfigureAwait(false);
+                }
+                // The token is checked and not the exception type, because a timeout also arrives as
+                // a cancellation. A timeout is a failed attempt; a cancelled edit still throws.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The image stays null or empty here, so the attempt counts as not there yet
+                    // and the next one follows, if any are left.
+                    logger.Warning(exception, "Attempt {Attempt} of {Attempts} to download the edited image threw an exception",
+                        attempt, DownloadAttempts);
+                }
+            }
+
+            // After the last attempt this can still be null or empty, also when every attempt
+            // threw; EditAsync drops those rather than failing the whole edit.
             return image;
         }
 
